In the VAT rate code lookup of a declaration, a key can only be turned back into a rate code once the list has rows. If a code is already chosen and the list has not been loaded yet, the key resolves to nothing, although the declaration is known and its codes can be read. We want a key to resolve to its rate code as soon as the declaration is known, whether or not the list has been loaded. Once rows are present, a code missing from them must still resolve to nothing, and the displayed list and its order must not change.

KeyToEntity answers from one source only: the rows in Items. Its single condition asks for a DeclarationId and for Items to be non-empty, and every other situation falls through to null. That merges two different situations into one answer. In one, the rows are there and none matches the key, so null is correct. In the other, there are no rows at all, so the code has never been searched for and null merely means that the list is not there yet.

The second situation matters when a form opens with a rate code already selected. The lookup then probably has to show the text for a key before anyone has opened the list, and a null entity leaves it with nothing to show. Everything needed to do better is already at hand: LoadEntities shows that DossierId and DeclarationId are enough to ask the provider for the codes, and the key can be matched against an entity directly, since the present lambda passes i.Entity to Match.

So I want KeyToEntity to read the declaration's codes itself when Items is empty. That read is the one LoadEntities performs today, including the DeclarationId check and the CheckBusinessResult test, so I move it into a private method, ChargerCodesDeclaration, that both use. It returns the unsorted list, or null when there is no declaration or the load fails. Sorting stays in LoadEntities, because order is irrelevant when looking for one key and the sort belongs to display.

The simpler alternative is to call LoadEntities from KeyToEntity. It would work, but it would sort for no benefit and tie key resolution to a method whose job is to feed the list. Another is to go to the provider whenever the key is not found, even with rows present. I reject that one: loaded rows are what the user can choose from, and accepting a code outside them would change an answer that is right today.

Take a declaration with id 12, an empty Items and the key of a code that belongs to that declaration. Under the present lines the Items test fails and the result is null. Under the new ones the DeclarationId test passes, the Items branch is skipped, the codes of declaration 12 are read and the matching CodeTauxTVA is returned. Now take the same declaration with two rows loaded and a key that matches neither. Today FirstOrDefault gives null and so does the method; afterwards the Items branch gives the same null without any load.

A null key needs care. With no rows, the present code never touches the key, so null comes back quietly. The new path would call Match on it and throw as soon as the declaration has a code. I therefore return null for a missing key before loading, which also saves a pointless read. I use object.ReferenceEquals so the test does not depend on how EntityKey defines equality. With rows present, the key is used exactly as it is now.

The cost is an extra provider call for each key resolved while Items is empty. That includes a declaration that really has no codes, where each attempt reads an empty list and returns null. I accept this rather than hold a second copy of the codes in the module, which would have to be discarded whenever the parameters change. A failed read goes through CheckBusinessResult as the list load does, so any message it raises can now also appear while a key is being resolved. How often the base class asks for a key before loading still has to be checked.

For LoadEntities the outcome is the same in the cases it distinguishes: no declaration gives null, a failed load gives null, and a successful one gives the sorted list. The only nuance is a successful result whose Value is null, which now returns null instead of being handed to TrierListeCodeTauxTVA. The comments on KeyToEntity and EntityToKey also need to follow, since Match is now applied to codes read from the declaration as well as to rows.

Tests should pin down five things: a key resolves with empty Items and a known declaration; a key absent from loaded rows gives null with no provider call; a null key with empty Items gives null with no provider call; a missing DeclarationId gives null; and a failed read gives null. One more on LoadEntities should confirm that the list still comes back sorted, because the load and the sort now sit in separate methods.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// -le paramétrage de ce lookup se fait grâce à la class <see cref="DeclarationTvaCodeTauxLookupParams"/>
+    /// -un code déjà choisi est retrouvé à partir de sa clé même si la liste n'est pas encore chargée
     /// </remarks>
     public class DeclarationTvaCodeTauxLookupModule : UICustomLookupModule<DeclarationTvaCodeTauxLookupModule, CodeTauxTVA, Views.CodeTauxTVAView, EntityKey, DeclarationTvaCodeTauxLookupParams>
     {
@@ -25,37 +26,39 @@
         /// </summary>
         protected override IEnumerable<CodeTauxTVA> LoadEntities()
         {
-            // Without a declaration id nothing is loaded, and the method returns null.
-            if (Params.Entity.DeclarationId != null)
-            {
-                BusinessResult<List<CodeTauxTVA>> resultat = declarationTVADataProvider.ObtenirListeCodeTauxTva(Params.Entity.DossierId, Params.Entity.DeclarationId.Value);
+            // Without a declaration id, or when the load failed, there is nothing to sort and the
+            // method returns null.
+            List<CodeTauxTVA> codes = ChargerCodesDeclaration();
+            if (codes == null)
+                return null;
 
-                // The rate codes are sorted only when the load succeeded. On failure the method
-                // falls through and returns null.
-                if (CheckBusinessResult(resultat))
-                {
-                    // Trie à effectuer après chargement et avant d'afficher
-                    return UIRules.DeclarationTVAUIRules.TrierListeCodeTauxTVA(resultat.Value);
-                }
-            }
-            return null;
+            // Trie à effectuer après chargement et avant d'afficher
+            return UIRules.DeclarationTVAUIRules.TrierListeCodeTauxTVA(codes);
         }
 
         /// <summary>
-        /// Retourne le code à partir de la clé
+        /// Retourne le code à partir de la clé, que la liste soit déjà chargée ou non
         /// </summary>
         protected override CodeTauxTVA KeyToEntity(EntityKey key)
         {
-            // The entity is looked up among the rows already loaded, so a key for a code that is
-            // not in the list gives null.
-            if (Params.Entity.DeclarationId != null && !Items.IsNullOrEmpty())
+            if (Params.Entity.DeclarationId == null)
+                return null;
+
+            // Once rows are loaded they are the only reference, so a key for a code that is not
+            // in the list gives null.
+            if (!Items.IsNullOrEmpty())
             {
                 Views.CodeTauxTVAView code = Items.FirstOrDefault(i => key.Match(i.Entity));
-                if (code != null)
-                    return code.Entity;
+                return code != null ? code.Entity : null;
             }
 
-            return null;
+            // A missing key has nothing to resolve and must not trigger a load.
+            if (object.ReferenceEquals(key, null))
+                return null;
+
+            // No rows yet: the code is searched among those of the declaration.
+            List<CodeTauxTVA> codes = ChargerCodesDeclaration();
+            return codes != null ? codes.FirstOrDefault(c => key.Match(c)) : null;
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         protected override EntityKey EntityToKey(CodeTauxTVA entity)
         {
             // The key comes from the entity itself, so it must match the key that KeyToEntity
-            // tests with Match.
+            // tests with Match, on the loaded rows or on the codes read from the declaration.
             return EntityKey.Create(entity);
         }
 
@@ -76,5 +79,19 @@
             // Les codes taux sont soit affichés avec le taux et le libellé du taux ( si il existe un taux ), soit avec le libellé du code taux
             return view.Entity.CodeTVA + " - " + (string.IsNullOrEmpty(view.TexteTaux) ? string.Empty : view.TexteTaux + " - ") + view.Entity.LibelleTVA;
         }
+
+        /// <summary>
+        /// Charge les codes taux TVA de la déclaration paramétrée, sans les trier
+        /// </summary>
+        /// <returns>null si aucune déclaration n'est renseignée ou si le chargement a échoué</returns>
+        private List<CodeTauxTVA> ChargerCodesDeclaration()
+        {
+            if (Params.Entity.DeclarationId == null)
+                return null;
+
+            BusinessResult<List<CodeTauxTVA>> resultat = declarationTVADataProvider.ObtenirListeCodeTauxTva(Params.Entity.DossierId, Params.Entity.DeclarationId.Value);
+
+            return CheckBusinessResult(resultat) ? resultat.Value : null;
+        }
     }
 }
